Bad visit data in CDVisitInfo is hard to diagnose. UserID logs the same short line whatever is missing, and says nothing when the chosen info object carries a null or empty ID. SetFriendInfoList fails with a bare null reference on a null list or a null entry, and AddEatFoodObject drops refused keys silently. Each case should log an error saying what was wrong. UserID should return an empty string, never null, when there is no ID. A null friend list should leave the list empty, and null entries should be skipped, without an exception. Valid data must behave as it does today.

CDVisitInfo is the one place that knows whose home is being visited, and it is filled from outside through public fields and a few methods. When that data is incomplete, this class is the first to notice, so it is also the best place to say what is wrong. At present it either says too little, says nothing, or fails with an exception that carries no context.

UserID is the clearest case. It reads VisitUser first, then the profile of VisitUserValrinor, then its briefProfile. If none of these is set, it logs "CDVisitInfo.UserID = empty." and returns an empty string. That one line covers two different situations: nobody set a visited player at all, or VisitUserValrinor was set but arrived with neither profile. The first points at the code that starts a visit, the second at the data that was handed over, and the log does not tell them apart.

There is also a gap the log never reaches. When VisitUser is set, the getter returns VisitUser.UserId directly, whatever it holds. A null UserId therefore leaves the property as null with no message, although the comment promises an empty string rather than null for the missing case. The two playerId returns behave the same way. The food and friend requests copy this value into their owner and friend ID fields, so a blank ID probably surfaces much later, as a request that fails for no evident reason.

I want the getter to collect the candidate into a local and have a single success exit, taken only when the ID is neither null nor empty. Everything else goes to the existing error line and returns string.Empty. The lookup order is untouched, and I deliberately do not fall back to VisitUserValrinor when VisitUser has a blank ID. That would be tempting, but it could direct a request at a different player from the one VisitUser stands for, which is worse than a clear error. The comment on VisitUser should state this, since it already explains the preference.

Two inputs show the difference. With VisitUser null and a VisitUserValrinor that has neither profile, today's log is "CDVisitInfo.UserID = empty." and the result is an empty string; afterwards the result is the same and the log continues with "VisitUserValrinor has neither profile nor briefProfile." With a VisitUser whose UserId is null, today's result is null and nothing is logged; afterwards the result is an empty string and the log ends with "VisitUser.UserId is null."

The null to empty change is the only altered result for UserID, and it deserves a second look at comparisons. One caller compares UserID with CurrentPlayerId when the player is in a friend's home. If both happened to be null, they would match today and would not match afterwards. I consider the new answer the right one, because a missing visitor ID is no evidence that the home belongs to the current player. A valid ID compares exactly as before.

SetFriendInfoList has a different problem. It clears FriendInfoList and then iterates over the argument, and its own comment warns that the list must not be null. A null argument therefore throws after the old contents are gone, and the exception says nothing about friends. A null entry is nastier: info.IsFriend throws partway through, so the friends before it are kept and the ones after it are lost.

For a null list I keep the clearing first, log an error and return. Leaving the previous friends in place would be the alternative, but the method's contract is that each call replaces the contents, and stale friends shown as current would hide the fault. An empty list is also what a caller that swallowed the exception would find today, so the stored state does not change, only the way the failure is reported.

For null entries I skip them, count them and log once after the loop. Logging inside the loop would repeat the same line for every bad entry. Take a list of a friend, a null and another friend: today the first is added and then a null reference is thrown, while afterwards both friends are stored in order and the log reads "CDVisitInfo.SetFriendInfoList : skipped 1 null of 3 entries." Entries that are present but not friends are filtered out without a message, because that is the method's normal work.

AddEatFoodObject is silent by design at the moment. It adds the key only if IsCanEatFoodObject agrees, and the comments say that keys already present are not added again and that keys beyond the daily food maximum are dropped. The note inside says the call is meant for a key that passes the check, so a refusal here means the caller and this record disagree. That is worth an error, because the count of eaten food then no longer follows what the caller believes has happened.

I keep the report in AddEatFoodObject rather than in IsCanEatFoodObject. The balloon panel and the food request ask that question as part of ordinary flow, and false is a legitimate answer there; logging in the check would fill the log with harmless lines. The void signature also stays, since returning a flag would only help callers that remember to look at it.

The message has to name the reason, and both reasons can hold at once, so the text lists each one that applies together with the recorded count and the maximum. With a maximum of 3 and keys 10, 11 and 12 recorded, adding 13 does nothing visible today. Afterwards the list is still those three keys, and the log says that key 13 is not recorded because the daily maximum is reached, with recorded = 3 and maximum = 3. Printing the maximum also exposes a case that would otherwise look like a normal cap: if the server constant is 0, the line shows 0 and 0.

The food message should also say whose home it concerns, but it must not use UserID for that, because the getter logs by itself and one fault would produce two errors. So the description of the visit state belongs in a private helper that reads the fields directly and only builds text. UserID and AddEatFoodObject both use it, which keeps the wording consistent. It has to follow the same order as UserID, otherwise the log would blame the wrong object; that is the one coupling to watch. The refusal text needs no null check on the food list, since a null list counts as allowed and so never reaches the refusal branch.

Tests should pin down the results first: a valid ID from each of the three sources comes back unchanged, and a null or empty one gives an empty string. For the friend list, a null argument leaves it empty without throwing, and a null in the middle keeps the friends on both sides in order. For food, a refused key leaves the list as it was, a null list still accepts its first key, and a message appears only on refusal. If RsDebug output can be captured in a test, the reason texts are worth checking for a repeated key, a full list, and both together.

@@ -4,7 +4,8 @@
  * EZData.Property exposed twice: as the Property for binding and as a plain value forwarding to
  * GetValue/SetValue. UserID resolves the visited player from whichever info object is set. Plain
  * lists track friends, visitors and the field-object keys already used with this user today, and
- * the check methods cap those keys by per-friend daily maxima from RsServerConstants.
+ * the check methods cap those keys by per-friend daily maxima from RsServerConstants. A missing
+ * visitor ID, a broken friend list and a refused food key are logged as errors with their cause.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Either this or VisitUserValrinor identifies the visited player; UserID prefers this one
-        /// when both are set.
+        /// when both are set, even if its ID is blank, so that an error never redirects a request
+        /// to another player.
         /// </summary>
         public Network.RsFriendInfo VisitUser;
         public ValrinorFriendInfo VisitUserValrinor;
@@ -77,30 +79,38 @@
 
         /// <summary>
         /// Lookup order: VisitUser, then the Valrinor full profile, then its brief profile. When none
-        /// is set it logs an error and returns an empty string rather than null.
+        /// is set, or the one found holds a null or empty ID, it logs an error naming the cause and
+        /// returns an empty string rather than null.
         /// </summary>
         public string UserID
         {
             get
             {
+                string userID = null;
+
                 if (VisitUser != null)
                 {
-                    return VisitUser.UserId;
+                    userID = VisitUser.UserId;
                 }
                 else if (VisitUserValrinor != null)
                 {
                     // A Valrinor entry with neither profile set falls through to the error path.
                     if (VisitUserValrinor.profile != null)
                     {
-                        return VisitUserValrinor.profile.playerId;
+                        userID = VisitUserValrinor.profile.playerId;
                     }
                     else if (VisitUserValrinor.briefProfile != null)
                     {
-                        return VisitUserValrinor.briefProfile.playerId;
+                        userID = VisitUserValrinor.briefProfile.playerId;
                     }
                 }
 
-                RsDebug.LogError(eRsDebug.ContextData, "CDVisitInfo.UserID = empty.");
+                if (!string.IsNullOrEmpty(userID))
+                {
+                    return userID;
+                }
+
+                RsDebug.LogError(eRsDebug.ContextData, "CDVisitInfo.UserID = empty. " + DescribeVisitUser());
                 return string.Empty;
             }
         }
@@ -115,19 +125,41 @@
 
         /// <summary>
         /// 친구목록중에서 친구인 유저만을 추출하여 리스트로 만든다.
+        /// A null list leaves FriendInfoList empty and null entries are skipped; both are logged
+        /// as errors instead of throwing.
         /// </summary>
         public void SetFriendInfoList(List<Network.RsFriendInfo> list)
         {
-            // Cleared first, so each call replaces the contents instead of appending; list must
-            // not be null and incoming order is kept.
+            // Cleared first, so each call replaces the contents instead of appending, even when
+            // list is null; incoming order is kept.
             FriendInfoList.Clear();
 
+            if (list == null)
+            {
+                RsDebug.LogError(eRsDebug.ContextData, "CDVisitInfo.SetFriendInfoList : list is null, FriendInfoList is left empty.");
+                return;
+            }
+
+            int nullCount = 0;
+
             foreach (Network.RsFriendInfo info in list)
             {
+                if (info == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
                 if (info.IsFriend)
                 {
                     FriendInfoList.Add(info);
                 }
+            }
+
+            // Reported once per call, not once per broken entry.
+            if (nullCount > 0)
+            {
+                RsDebug.LogError(eRsDebug.ContextData, "CDVisitInfo.SetFriendInfoList : skipped " + nullCount + " null of " + list.Count + " entries.");
             }
         }
 
@@ -189,7 +221,8 @@
         /// <summary>
         /// The key is added only when IsCanEatFoodObject returns true, as the note inside says, so
         /// a key that is refused is never recorded here. Keys already present are not added
-        /// again.
+        /// again. A refusal is logged as an error with its reason, because callers are expected to
+        /// have checked the key before.
         /// </summary>
         public void AddEatFoodObject(long fieldObject_UniqueKey)
         {
@@ -198,11 +231,16 @@
             {
                 // A null list gets here because IsCanEatFoodObject treats null as allowed, so it
                 // is created before the first add. Once the list holds the daily food maximum,
-                // later keys are dropped.
+                // later keys are dropped and reported below.
                 if(EatFoodUniqueKeyList == null)
                     EatFoodUniqueKeyList = new List<long>();
                 EatFoodUniqueKeyList.Add(fieldObject_UniqueKey);
             }
+            else
+            {
+                RsDebug.LogError(eRsDebug.ContextData, "CDVisitInfo.AddEatFoodObject : key " + fieldObject_UniqueKey + " is not recorded. "
+                    + DescribeEatFoodRefusal(fieldObject_UniqueKey) + " " + DescribeVisitUser());
+            }
         }
 
         /// <summary>
@@ -214,5 +252,71 @@
                 return 0;
             return EatFoodUniqueKeyList.Count;
         }
+
+        /// <summary>
+        /// Error text for a key that IsCanEatFoodObject has refused. Names every reason that
+        /// applies, then the recorded count and the maximum. A null list is never refused, so the
+        /// list exists here.
+        /// </summary>
+        private string DescribeEatFoodRefusal(long fieldObject_UniqueKey)
+        {
+            string reason = string.Empty;
+
+            if (EatFoodUniqueKeyList.Contains(fieldObject_UniqueKey))
+            {
+                reason += "The key is already recorded. ";
+            }
+
+            if (EatFoodUniqueKeyList.Count >= RsServerConstants.Get.DAILY_FOOD_BALLOON_MAX_PER_FRIEND)
+            {
+                reason += "The daily maximum is reached. ";
+            }
+
+            return reason + "recorded = " + EatFoodCount() + ", maximum = " + RsServerConstants.Get.DAILY_FOOD_BALLOON_MAX_PER_FRIEND + ".";
+        }
+
+        /// <summary>
+        /// Error text for the visited player: which info object is in use and what it holds.
+        /// Follows the lookup order of UserID, but reads the fields directly because UserID logs
+        /// an error of its own.
+        /// </summary>
+        private string DescribeVisitUser()
+        {
+            if (VisitUser != null)
+            {
+                return DescribeID("VisitUser.UserId", VisitUser.UserId);
+            }
+
+            if (VisitUserValrinor == null)
+            {
+                return "VisitUser and VisitUserValrinor are both null.";
+            }
+
+            if (VisitUserValrinor.profile != null)
+            {
+                return DescribeID("VisitUserValrinor.profile.playerId", VisitUserValrinor.profile.playerId);
+            }
+
+            if (VisitUserValrinor.briefProfile != null)
+            {
+                return DescribeID("VisitUserValrinor.briefProfile.playerId", VisitUserValrinor.briefProfile.playerId);
+            }
+
+            return "VisitUserValrinor has neither profile nor briefProfile.";
+        }
+
+        /// <summary>
+        /// Keeps a null ID and an empty one apart, which look the same once concatenated.
+        /// </summary>
+        private static string DescribeID(string source, string id)
+        {
+            if (id == null)
+                return source + " is null.";
+
+            if (id.Length == 0)
+                return source + " is an empty string.";
+
+            return source + " = " + id + ".";
+        }
     }
 }
